The sales reports that take dates, area and a dataFor value each repeat the same step of packing their arguments into a filter and running a query with it. The product-wise report reaches the query by a different route from the rest. Give these reports one shared way to run, so that each method states only what is specific to it. Results, SQL text and public signatures must stay the same.

GetSaleReportData, GetOrderVsSale, GetTgtVsAch and GetPendingDa all have the same body: they call Filter with the same six arguments and hand the result to _reports.Query with their own SQL. GetProductWiseSale does the same thing less directly. It builds the filter, then passes it to ProductSales, which both assembles the SQL and runs it. The pairing of Filter with Query is therefore repeated across these five reports. Because ProductSales mixes two jobs, the product report cannot simply share a common path with the others.

I want one private method, Run, that takes the SQL and the six arguments, builds the filter and calls _reports.Query. ProductSales then shrinks to a static method that returns SQL text, and GetProductWiseSale becomes an ordinary caller of Run. I put the SQL first in the parameter list because areaId and dataFor are also strings; placed next to dataFor, the SQL could be swapped with it and still compile. Folding Filter into Run is tempting, but I keep Filter separate, since the sale register probably needs a filter without supplying any SQL of its own.

GetNPD is the case that must not go through Run. It leaves DATAFOR null on purpose, and its comment says the dealer flag is true because of that. Filter applies dataFor ?? "", so routing GetNPD through it would turn the null into an empty string and could change which rows come back. It keeps building its own ReportMaster and calls _reports.Query directly, with ProductSales supplying only the SQL. For GetNPD(7, "2023") the filter has USER_ID 7, dates 1 January 2023 and 31 December 2023, and a null DATAFOR, both now and afterwards. The year is still parsed before any query is made.

For GetProductWiseSale with a null dataFor, the present code sends a filter whose DATAFOR is "" and SQL that ends in ReportDB.Invoices followed by " GROUP BY PART_ID", because the extra condition is an empty string. Under the new shape the same filter and the same text reach Query. GetSaleReportData still sends ByPeriod and GetOrderVsSale still sends OrderVsSale. The dashboard code passes those two constants to Query with a filter object of its own, so I leave both constants alone and that caller is unaffected. The pending DA statement stays inline in its method, with its text and its CITY_ID condition as they are.

Nothing public changes, so SaleReportManager needs no adjustment. A useful test would run each report against a small database and compare the tables before and after. It should cover a null dataFor for the product-wise and pending DA reports, and a GetNPD case where one part was invoiced before the year and another only within it. That last case would catch anyone who later sends GetNPD through the shared path and loses the null DATAFOR. ReportMaster, with its settable properties, is built fresh on every call as it is today, so no state is shared between reports.

@@ -30,29 +30,35 @@
             return new ReportMaster { FROMDATE = fromDate, TODATE = todate, USER_ID = userId, AREATYPE_ID = areaTypeID, AREA_IDS = areaId, DATAFOR = dataFor ?? "" };
         }
 
-        DataSet ProductSales(ReportMaster filter, string where)
+        DataSet Run(string sql, DateTime? fromDate, DateTime? todate, int userId, int? areaTypeID, string areaId, string dataFor)
         {
-            return _reports.Query(filter, "SELECT PARTNUMBER,PARTNAME,SUM(QUANTITY) QUANTITY,SUM(AMOUNT) AMOUNT" + ReportDB.Invoices + where + " GROUP BY PART_ID");
+            return _reports.Query(Filter(fromDate, todate, userId, areaTypeID, areaId, dataFor), sql);
+        }
+
+        // Builds the SQL for sales per part; where holds extra conditions, each starting with AND.
+        static string ProductSales(string where)
+        {
+            return "SELECT PARTNUMBER,PARTNAME,SUM(QUANTITY) QUANTITY,SUM(AMOUNT) AMOUNT" + ReportDB.Invoices + where + " GROUP BY PART_ID";
         }
 
         public DataSet GetSaleReportData(DateTime? fromDate, DateTime? todate, int userId, int? areaTypeID, string areaId, string dataFor)
         {
-            return _reports.Query(Filter(fromDate, todate, userId, areaTypeID, areaId, dataFor), ByPeriod);
+            return Run(ByPeriod, fromDate, todate, userId, areaTypeID, areaId, dataFor);
         }
 
         public DataSet GetOrderVsSale(DateTime? fromDate, DateTime? todate, int userId, int? areaTypeID, string areaId, string dataFor)
         {
-            return _reports.Query(Filter(fromDate, todate, userId, areaTypeID, areaId, dataFor), OrderVsSale);
+            return Run(OrderVsSale, fromDate, todate, userId, areaTypeID, areaId, dataFor);
         }
 
         public DataSet GetTgtVsAch(DateTime? fromDate, DateTime? todate, int userId, int? areaTypeID, string areaId, string dataFor)
         {
-            return _reports.Query(Filter(fromDate, todate, userId, areaTypeID, areaId, dataFor), TgtVsAch);
+            return Run(TgtVsAch, fromDate, todate, userId, areaTypeID, areaId, dataFor);
         }
 
         public DataSet GetProductWiseSale(DateTime? fromDate, DateTime? todate, int userId, int? areaTypeID, string areaId, string dataFor)
         {
-            return ProductSales(Filter(fromDate, todate, userId, areaTypeID, areaId, dataFor), "");
+            return Run(ProductSales(""), fromDate, todate, userId, areaTypeID, areaId, dataFor);
         }
 
         public DataSet GetSaleRegister(DateTime? fromDate, DateTime? todate, int userId, int? areaTypeID, string areaId, string dataFor)
@@ -66,15 +72,16 @@
             // Lists the parts invoiced in the given year that had no invoice before the start of
             // that year. DATAFOR stays null here, so the dealer flag is true. A non-numeric year
             // makes int.Parse throw.
-            return ProductSales(new ReportMaster { USER_ID = userId, FROMDATE = new DateTime(y, 1, 1), TODATE = new DateTime(y, 12, 31) },
-                " AND PART_ID NOT IN (SELECT PART_ID FROM Invoice_DTLMaster JOIN Invoice_HDRMaster USING(INVOICE_ID) WHERE date(INVOICEDATE)<@p0)");
+            return _reports.Query(new ReportMaster { USER_ID = userId, FROMDATE = new DateTime(y, 1, 1), TODATE = new DateTime(y, 12, 31) },
+                ProductSales(" AND PART_ID NOT IN (SELECT PART_ID FROM Invoice_DTLMaster JOIN Invoice_HDRMaster USING(INVOICE_ID) WHERE date(INVOICEDATE)<@p0)"));
         }
 
         public DataSet GetPendingDa(DateTime? fromDate, DateTime? todate, int userId, int? areaTypeID, string areaId, string dataFor)
         {
             // Keeps dealer DA entries whose invoice number is null or empty.
-            return _reports.Query(Filter(fromDate, todate, userId, areaTypeID, areaId, dataFor), "SELECT DANUMBER,CUSTOMERCODE,CUSTOMERNAME,MATERIALNUMBER,PARTNAME FROM SAP_DAInfoMaster JOIN #C u ON CUSTOMERCODE=CUSTOMERNUMBER AND T=0 "
-                + "LEFT JOIN PartMaster ON PARTNUMBER=MATERIALNUMBER WHERE @p6 AND IFNULL(INVOICENUMBER,'')='' AND u.CITY_ID IN (#A)");
+            return Run("SELECT DANUMBER,CUSTOMERCODE,CUSTOMERNAME,MATERIALNUMBER,PARTNAME FROM SAP_DAInfoMaster JOIN #C u ON CUSTOMERCODE=CUSTOMERNUMBER AND T=0 "
+                + "LEFT JOIN PartMaster ON PARTNUMBER=MATERIALNUMBER WHERE @p6 AND IFNULL(INVOICENUMBER,'')='' AND u.CITY_ID IN (#A)",
+                fromDate, todate, userId, areaTypeID, areaId, dataFor);
         }
 
         public DataSet GetStockPricList(int userId)
